When the user confirms closing the payment gateway, the yes button waits for the popup's whole exit animation before telling subscribers that the close was confirmed. The real work of closing therefore starts late, on the one path where the user is waiting for it. The confirmed close should reach subscribers as soon as the popup is off the popup stack, with no time spent animating it away. Subscribers must still run only after the popup is gone. Confirming will therefore make the popup vanish at once. Closing through ClosePopup must keep its animation and behave as it does today.

The yes handler does two things in order: it awaits ClosePopup and then raises PopupClose. When ClosePopup removes the page it always calls RemovePageAsync(this, true), and the second argument asks for the exit animation. The task it returns finishes only when the animation has run and the page is off the stack, so PopupClose sits behind the full length of that animation. Nothing in the handler uses that time. It is pure waiting, between the user's decision and the work the decision is meant to start.

For a plain dismissal that wait is harmless, because nothing follows it. For the confirmed close it is the main avoidable cost in this class. The other work, one flag test and one Contains over a popup stack that is probably only a page or two deep, is too small to matter. So the gain has to come from not animating on the yes path, not from tuning the lookup.

The tempting alternative is to raise PopupClose first, or to start the removal and raise the event without awaiting it. Both would hide the delay, but both break the ordering that the comment in the handler promises: subscribers run after the popup is gone. The payment web view page subscribes its PopupCloseCommand to this event, and that handler probably navigates or tears the page down. Doing that while a popup is still animating on top is a race I don't want to introduce. Keeping the await and making the awaited operation short preserves the order and still removes the wait.

The next question is where the choice of animation lives. Giving ClosePopup an optional parameter would keep ordinary calls compiling, but it changes a public signature for a need that exists only inside this class. I prefer to leave ClosePopup public, parameterless and returning a Task, and move its body into a private RemoveFromStack that takes the animate flag. ClosePopup passes true and the yes handler passes false. Both share the same guard and the same catch, so the two kinds of close cannot drift apart. Since ClosePopup then only forwards, it can return the task directly and needs no async of its own.

Take the usual case: IsPageOpen is true and the page is on the stack. Today a tap on yes leads to RemovePageAsync(this, true), then PopupClose once the animation is over. Afterwards it leads to RemovePageAsync(this, false), then PopupClose as soon as the page is removed. A direct call to ClosePopup in the same state passes true both before and after, so it looks the same to whoever awaits it.

Now take IsPageOpen as false. Today ClosePopup skips the removal and the yes handler still raises PopupClose. With the shared method the early return gives the same result: no removal, and the event still fires. The same holds when the flag is true but the page has already left the stack. An exception thrown by the removal is still caught inside the method that performs it, so it does not stop the event today and will not afterwards. I keep all of this as it is, because the aim is a shorter wait and not a different rule for when the event is raised.

The visible difference is that a confirmed popup disappears at once instead of playing its exit. That is the point of the change, and it deserves a mention in the comments. The header has to say that yes skips the animation while ClosePopup keeps it. The summary on IsPageOpen speaks only of ClosePopup, although the flag will now guard the yes path through the shared method too, so its wording needs widening. How much time is saved depends on the animation configured for the page, which still has to be checked in its markup.

A test should pin down the order and the flag. With the page open and on the stack, confirming should request a removal with animate false, and PopupClose should fire only after that removal completes. Calling ClosePopup should request a removal with animate true and raise no event. With IsPageOpen false, confirming should request no removal and still raise PopupClose once.

@@ -1,8 +1,9 @@
 /*
  * Confirmation popup whose yes and no buttons both remove it from the popup stack, but only yes
- * then raises PopupClose so a subscriber can act on the confirmed close. ClosePopup removes the
- * page only when IsPageOpen is true and the page is still on the stack, and OnDisappearing clears
- * that flag so later closes do nothing.
+ * then raises PopupClose so a subscriber can act on the confirmed close. Yes skips the exit
+ * animation so the subscriber does not have to wait for it, while ClosePopup keeps the animation.
+ * Either way the page is removed only when IsPageOpen is true and the page is still on the stack,
+ * and OnDisappearing clears that flag so later closes do nothing.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Only ever cleared in this class; while it is false, ClosePopup leaves the page where it
-        /// is.
+        /// Only ever cleared in this class; while it is false, neither ClosePopup nor the yes
+        /// button removes the page.
         /// </summary>
         public bool IsPageOpen = false;
         public event OBDAVEL.Views.CocossharpGameTable.POPUPPAGES.PopupCloseDelegate PopupClose;
@@ -31,8 +32,9 @@
             try
             {
                 // Awaiting the removal first means PopupClose subscribers run after the popup is
-                // gone.
-                await ClosePopup();
+                // gone. The exit animation is skipped because the confirmed close would otherwise
+                // sit idle until it had finished playing.
+                await RemoveFromStack(false);
                 PopupClose?.Invoke();
             }
             catch (Exception ex)
@@ -63,15 +65,31 @@
             await ClosePopup();
         }
 
-        public async Task ClosePopup()
+        /// <summary>
+        /// Closes the popup with its exit animation, without raising PopupClose.
+        /// </summary>
+        public Task ClosePopup()
+        {
+            return RemoveFromStack(true);
+        }
+
+        /// <summary>
+        /// Removes the page if it is open and still on the popup stack. With animate set, the
+        /// returned task also lasts for the exit animation, so pass false when work is waiting on
+        /// the removal.
+        /// </summary>
+        private async Task RemoveFromStack(bool animate)
         {
             try
             {
-                if (IsPageOpen)
-                    if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(this))
-                    {
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this, true);
-                    }
+                if (!IsPageOpen)
+                    return;
+
+                var navigation = Rg.Plugins.Popup.Services.PopupNavigation.Instance;
+                if (navigation.PopupStack.Contains(this))
+                {
+                    await navigation.RemovePageAsync(this, animate);
+                }
             }
             catch (Exception ex)
             {
